While the selection dialog loads its list, Reload and Close go grey and nothing else shows that work is in progress. That state is also unreliable. Load notifications change the buttons on whatever thread raises them, and a failure at load finish is silently swallowed, so the buttons can stay dead. A refresh that throws has the same effect. Loading the language also puts Close back on the button when an item is already selected. Show visible progress during a load, always release the buttons when it ends or fails, and keep the label matching the selection.

The button row depends on two facts: whether an item is selected and whether a load is running. Today only the first has a proper home. SetButtonsState checks InvokeRequired and marshals the work to the UI thread. The second is not stored at all. It exists only as the current Enabled value of Reload and Close, written from OnLoad, cmdReload_Click and the two load handlers.

The two load handlers are the weakest part. The started handler sets Enabled to false directly, and the finished handler sets it to true directly, with no check of the calling thread. The comment on SetButtonsState already says control events may arrive off the UI thread, so these two events probably can as well. When WinForms rejects the cross-thread access, the finished handler catches everything and ignores it. Reload and Close then stay disabled, with no trace of why.

There is a second way to reach the same dead end. OnLoad and cmdReload_Click both disable the two buttons and then call RefreshData. If RefreshData throws before the control reports that it has finished, nothing turns them back on. The exception leaves the handler, and the dialog may remain on screen with Close unusable. That cleanup belongs next to the call, because the form itself starts the busy state there.

The label fault is separate in its symptom but has the same cause: state written in more than one place. OnUILoadLanguage calls SetButtonsState, which sets the Cancel text when an item is selected. The very next statement assigns the Close text whatever the selection is. With an item selected, the present lines give Cancel and then immediately Close, while Select stays enabled. With no item, both writes agree and nobody notices.

So I want one method that derives the whole row from the two facts, instead of adding a patch to each handler. A private _LoadInProgress field holds the load state. UpdateButtonsState__thread reads that field and the control's SelectedItem, then sets the label, Select, Reload, Close and a progress bar. OnUILoadLanguage keeps its call at the start and loses the extra Close assignment. With an item selected the label now ends as Cancel, and with none it ends as Close, as before.

I considered leaving the structure alone and wrapping each load handler in its own InvokeRequired check. That would fix the threading but leave the label fault, and the new indicator would need switching in every one of those places. I also considered counting starts and finishes. A counter is wrong here: the form marks itself busy before RefreshData, and the control may then raise its own start event for the same load. One finish would bring a count of two down to one and leave the row disabled. A boolean takes the repeated start without harm.

For the load events I post with BeginInvoke rather than block with Invoke. A loader thread has no need to wait for a button to repaint, and blocking it could lock up if the UI thread were ever waiting on that loader. Start and finish raised in sequence from one thread are posted in that order, so the later one wins. A control that raises start on a worker and finish directly on the UI thread could still overtake itself. I think that is unlikely, but it should be checked against the hosted controls. Selection changes keep the blocking Invoke they have now.

Closing needs care as well, since a load may report after the dialog is gone. SetLoadingState returns early when the form is disposed or being disposed. The handle can still vanish between the InvokeRequired check and the post, and that raises InvalidOperationException or ObjectDisposedException, which derives from it. I catch only that type, and only around the post. The catch-all goes, so a genuine fault while updating the row is no longer hidden.

StartLoading gathers what OnLoad and cmdReload_Click both do. It marks the form busy, calls RefreshData, and on any exception clears the busy state and rethrows. Suppose RefreshData throws at once. Under the present lines Reload and Close are both false afterwards and stay that way. Under the new ones both are true again, and the same exception still reaches whoever handles it today. A load that runs in the background returns normally and stays busy until the finish event arrives.

For the visible part I use the standard ProgressBar in marquee style, because the load events carry no amount or percentage. It needs no text, so no new translation key is required. It depends on visual styles for its animation, which an application with themed controls very probably enables. A wait cursor over the whole form would be simpler, but it would suggest the list cannot be used, and the form does not lock the list during a load.

The bar sits between Reload and Select, and that gap varies. The form takes its size from the hosted control, and cmdSelect_TextChanged hands Select to a helper that resizes and moves it. At the designed size Reload ends at 87 and Select starts at 371, so with a margin of 8 the bar starts at 95 and is 268 wide. In a dialog 300 wide, Select would start at 132 and leave only 29. Below a minimum of 40 the bar is hidden rather than squeezed against the buttons. I recompute this on every state update and after the Select text changes. Anchoring to both sides covers resizing while it is on screen.

I deliberately leave Select outside the busy rule. Today neither the load handlers nor OnLoad touch it, so a user can accept an entry that is already listed while the rest is still arriving. Disabling it would take that away, and a long device search is probably where it matters most. What does change is that Select and the label are re-evaluated from SelectedItem when a load starts and finishes. If a reload empties the selection without raising its own event, Select becomes disabled at the end instead of staying lit.

Callers create this form for device and server selection, set Component and read SelectedItem, and one form derives from it. None of the public or protected members they rely on changes name or meaning. All the new members are private. The new child control is added to the inherited button group during initialisation, before the child indexes are set, so the existing order of the buttons and divider is kept.

Tests should host a small fake control whose events can be raised at will. Raising finish from a worker thread should leave Reload and Close enabled and the bar hidden once the message queue has drained. Two starts followed by one finish should do the same. A RefreshData that throws should propagate the exception and still release both buttons. Loading the language with a selected item should end on the Cancel text, and doing it during a load should leave Reload and Close disabled. A narrow fake control should show no bar at all.

@@ -4,7 +4,8 @@
  * form through four events: selection changes enable Select and switch the Close label between
  * Close and Cancel, load start and finish disable and re-enable Reload and Close, and a close
  * request ends the dialog as accepted. Loading the form and pressing Reload both call RefreshData
- * on the control, and Reload and Close stay disabled until it reports that loading has finished.
+ * on the control. Reload and Close stay disabled, and a progress bar runs in the button row, until
+ * the control reports that loading has finished or RefreshData fails.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private DevExpress.XtraEditors.SimpleButton cmdSelect;
         private DevExpress.XtraEditors.SimpleButton cmdReload;
         private DevExpress.XtraEditors.SimpleButton cmdClose;
+        private System.Windows.Forms.ProgressBar pgbLoading;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -52,6 +54,7 @@
             this.cmdSelect = new DevExpress.XtraEditors.SimpleButton();
             this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
             this.cmdReload = new DevExpress.XtraEditors.SimpleButton();
+            this.pgbLoading = new System.Windows.Forms.ProgressBar();
 
             this.grpButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).BeginInit();
@@ -64,6 +67,7 @@
             this.grpButtons.Controls.Add(this.cmdReload);
             this.grpButtons.Controls.Add(this.cmdClose);
             this.grpButtons.Controls.Add(this.cmdSelect);
+            this.grpButtons.Controls.Add(this.pgbLoading);
             this.grpButtons.Location = new System.Drawing.Point(0, 187);
             this.grpButtons.Size = new System.Drawing.Size(539, 50);
             this.grpButtons.Controls.SetChildIndex(this.cmdSelect, 0);
@@ -127,6 +131,16 @@
             this.cmdReload.Text = "Reload";
             this.cmdReload.Click += new System.EventHandler(this.cmdReload_Click);
             // 
+            // pgbLoading
+            // 
+            this.pgbLoading.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pgbLoading.Location = new System.Drawing.Point(95, 20);
+            this.pgbLoading.Name = "pgbLoading";
+            this.pgbLoading.Size = new System.Drawing.Size(268, 12);
+            this.pgbLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pgbLoading.TabIndex = 9;
+            this.pgbLoading.Visible = false;
+            // 
             // frmSelectBase
             // 
             this.AcceptButton = this.cmdSelect;
@@ -146,6 +160,18 @@
 
         private bool _UseManagerProxy;
         private bool _EnableMultiSelection;
+
+        // Space kept between the load indicator and the buttons on both sides of it
+        private const int LoadIndicatorMargin = 8;
+        // Below this width the load indicator is not shown at all
+        private const int LoadIndicatorMinWidth = 40;
+
+        /// <summary>
+        /// True from the start of a load until it finishes or fails. It is a flag and not a counter,
+        /// because the form and the control may both announce the start of the same load.
+        /// </summary>
+        private bool _LoadInProgress;
+
         /// <summary>
         /// Protected so that subclasses can configure the control in their own constructors. It is
         /// assigned once in the base constructor, before any subclass constructor body runs.
@@ -271,17 +297,33 @@
         #endregion
 
         /// <summary>
-        /// Reload and Close are disabled before loading starts and come back only when the control
-        /// raises eNotifyLoadFinished.
+        /// The first load starts as soon as the form itself is loaded.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            cmdReload.Enabled = false;
-            cmdClose.Enabled = false;
-
-            _UserControl.RefreshData();
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Enters the loading state and asks the control to refresh. The state normally ends when
+        /// the control raises eNotifyLoadFinished. If RefreshData throws, that event may never come,
+        /// so the state is ended here and the exception goes on to the caller.
+        /// </summary>
+        private void StartLoading()
+        {
+            SetLoadingState(true);
+
+            try
+            {
+                _UserControl.RefreshData();
+            }
+            catch
+            {
+                SetLoadingState(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -300,10 +342,8 @@
 
         protected override void OnUILoadLanguage()
         {
-            bool HasItemSelected = !(_UserControl.SelectedItem == null);
-
-            SetButtonsState(HasItemSelected);
-            cmdClose.Text = LanguagePack.Instance.Translate("General_Select_Cmd_Close");
+            // Also translates cmdClose, whose label depends on the selection.
+            UpdateButtonsState();
             cmdSelect.Text = LanguagePack.Instance.Translate("General_Select_Cmd_Select");
             cmdReload.Text = LanguagePack.Instance.Translate("General_Select_Cmd_Reload");
 
@@ -329,44 +369,106 @@
         /// Control events may arrive off the UI thread. Invoke marshals the update to the UI thread
         /// and blocks until it has run, which keeps button changes on the thread that owns them.
         /// </summary>
-        private void SetButtonsState(bool HasSelectedItem)
+        private void UpdateButtonsState()
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new SetButtonsState_delegate(SetButtonsState__thread), new object[] { HasSelectedItem });
+                this.Invoke(new UpdateButtonsState_delegate(UpdateButtonsState__thread));
                 return;
             }
 
-            SetButtonsState__thread(HasSelectedItem);
-        }
-
-        private delegate void SetButtonsState_delegate(bool HasSelectedItem);
-
-        /// <summary>
-        /// With an item selected, Select is enabled and Close is relabeled Cancel; with none,
-        /// Select is disabled and the label returns to Close.
-        /// </summary>
-        private void SetButtonsState__thread(bool HasSelectedItem)
-        {
-            if (HasSelectedItem)
+            UpdateButtonsState__thread();
+        }
+
+        private delegate void UpdateButtonsState_delegate();
+
+        /// <summary>
+        /// Derives the whole button row from the selection and the loading state. With an item
+        /// selected, Select is enabled and Close is relabeled Cancel; with none, Select is disabled
+        /// and the label returns to Close. Reload and Close are disabled while a load is running.
+        /// Select is not, so an item that is already listed can be accepted during a load.
+        /// </summary>
+        private void UpdateButtonsState__thread()
+        {
+            bool HasItemSelected = !(_UserControl.SelectedItem == null);
+
+            if (HasItemSelected)
             {
                 cmdClose.Text = LanguagePack.Instance.Translate("General_Select_Cmd_Cancel");
-                cmdSelect.Enabled = true;
             }
             else
             {
                 cmdClose.Text = LanguagePack.Instance.Translate("General_Select_Cmd_Close");
-                cmdSelect.Enabled = false;
-            }
+            }
+
+            cmdSelect.Enabled = HasItemSelected;
+            cmdReload.Enabled = !_LoadInProgress;
+            cmdClose.Enabled = !_LoadInProgress;
+
+            UpdateLoadIndicator();
+        }
+
+        /// <summary>
+        /// Records the loading state and updates the button row. Off the UI thread the update is
+        /// posted without waiting, so the loading thread is never held up by the form.
+        /// </summary>
+        private void SetLoadingState(bool IsLoading)
+        {
+            // A load may still report after the dialog has been closed.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new SetLoadingState_delegate(SetLoadingState__thread), new object[] { IsLoading });
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away before the update could be posted: nothing left to update
+                return;
+            }
+
+            SetLoadingState__thread(IsLoading);
+        }
+
+        private delegate void SetLoadingState_delegate(bool IsLoading);
+
+        private void SetLoadingState__thread(bool IsLoading)
+        {
+            _LoadInProgress = IsLoading;
+            UpdateButtonsState__thread();
+        }
+
+        /// <summary>
+        /// Fits the load indicator between Reload and Select and shows it while a load is running.
+        /// A dialog too narrow to leave a useful gap between the two buttons shows no indicator.
+        /// </summary>
+        private void UpdateLoadIndicator()
+        {
+            int IndicatorLeft = cmdReload.Right + LoadIndicatorMargin;
+            int IndicatorTop = cmdReload.Top + (cmdReload.Height - pgbLoading.Height) / 2;
+            int IndicatorWidth = cmdSelect.Left - LoadIndicatorMargin - IndicatorLeft;
+            bool HasRoom = IndicatorWidth >= LoadIndicatorMinWidth;
+
+            if (HasRoom)
+            {
+                pgbLoading.SetBounds(IndicatorLeft, IndicatorTop, IndicatorWidth, pgbLoading.Height);
+            }
+
+            pgbLoading.Visible = _LoadInProgress && HasRoom;
         }
 
         private void UserControl_eSelectedItemChanged(ucSelectBase Sender, object SelectedItem)
         {
-            // Reads the control's current SelectedItem rather than the event argument, so the
-            // button state always matches what SelectedItem will return.
-            bool HasItemSelected = !(_UserControl.SelectedItem == null);
-
-            SetButtonsState(HasItemSelected);
+            // The update reads the control's current SelectedItem rather than the event argument,
+            // so the button state always matches what SelectedItem will return.
+            UpdateButtonsState();
         }
 
         private void _UserControl_eClosedParentChanged(ucSelectBase Sender, bool CloseParent)
@@ -382,22 +484,13 @@
 
         private void _UserControl_eNotifyLoadFinished()
         {
-            try
-            {
-                // Ends the busy state begun by OnLoad, Reload or a load-start event.
-                cmdReload.Enabled = true;
-                cmdClose.Enabled = true;
-            }
-            catch
-            {
-                // Ignore errors
-            }
+            // Ends the loading state begun by OnLoad, Reload or a load-start event.
+            SetLoadingState(false);
         }
 
         private void _UserControl_eNotifyLoadStarted()
         {
-            cmdReload.Enabled = false;
-            cmdClose.Enabled = false;
+            SetLoadingState(true);
         }
 
         private void cmdSelect_Click(object sender, EventArgs e)
@@ -424,12 +517,7 @@
 
         private void cmdReload_Click(object sender, EventArgs e)
         {
-            // Follows the same disable-then-refresh order as OnLoad, so the buttons come back only
-            // through the control's load-finished event.
-            cmdReload.Enabled = false;
-            cmdClose.Enabled = false;
-
-            _UserControl.RefreshData();
+            StartLoading();
         }
 
         // Button text changed dynamically
@@ -439,6 +527,9 @@
             // button and cmdClose to Globals.ResizeAndMoveButtonControl.
             DevExpress.XtraEditors.SimpleButton Btn = sender as DevExpress.XtraEditors.SimpleButton;
             Globals.ResizeAndMoveButtonControl(Btn, cmdClose);
+
+            // Select may have moved, which changes the room left for the load indicator.
+            UpdateLoadIndicator();
         }
     }
 }
